The achievements code can only say whether an achievement is done. Several unlock when a count reaches a target: command rank, rigs owned, highest rig level, loadout slots, command ship level and walls. A player with seven of ten walls gets no hint of that, because count and target exist only inside the unlock check.

Let callers ask, by internal achievement name, for the current count and target. The count never exceeds the target, and completed achievements read as full while logged in. Say clearly when no progress is available: uncounted names, during combat, or without a home player. Unlocking must behave as before.

What I have today is a method, report(), that walks through the achievements and unlocks those whose condition holds. For ten of them the condition is a number compared with a fixed target: command rank at 5, 10 and 15, total mechs at 5 and 10, highest level at 10, loadout slots at 2 and 3, command ship level at 2, and walls at 10. Each comparison sits inline in its own if, so both numbers vanish as soon as the branch is taken or skipped.

That is the cause of the gap. Nothing is computed wrongly, but the answer collapses to a yes or no before anyone outside can use it. A screen that wants to show seven of ten walls would have to repeat both the way of counting and the literal 10, and the two copies could drift apart. The class already owns the rule, so it is the right place to answer the question.

The core of my approach is to give each counted achievement one entry holding its internal name, its target and the way to read its count. The unlock check and the progress query then read the same entry. If somebody later changes a target, the displayed number and the unlock move together, which matters more to me than the few lines of comparison that go away.

I consider leaving the ifs alone and writing a separate switch for progress. It touches less code, but it puts every target in the file twice, and a mismatch would show a player a full count with no unlock. I also consider turning the whole of report() into one loop over the table. That would alter the order in which unlocks are sent, since the counted checks are interleaved with rig purchases and buildings, so I keep each counted check at its present position and only replace its body with a call.

The one-off conditions stay out of the table. Owning a particular building or a mech from a particular template is a yes or no, and showing it as zero of one tells a player nothing new. For those names, and for any name the class does not know, the query answers false with both values at zero. A caller can therefore tell "no progress to show" apart from "zero so far", which answers true with a real target.

I pick a boolean result with two out values over a small result object. There are only two numbers to return, and a bool is harder to ignore than a null reference. It also leaves the caller free to format the pair as text or as a bar, which is not this class's business.

Take a home player with 7 walls, logged in, with the walls achievement still open. Under the present lines 7 >= 10 is false, report() sends nothing, and no caller learns the 7. With the shared entry, report() makes the same comparison and still sends nothing, while the query returns true with a current of 7 and a target of 10. At 10 walls both versions unlock, and the query gives 10 of 10.

Command rank 12 with none of the rank achievements done is the other useful case. Today that unlocks ACHIEVEMENT_CR_5 and ACHIEVEMENT_CR_10 in one call and leaves ACHIEVEMENT_CR_15 open, and that remains so. The query gives 5 of 5, 10 of 10 and 12 of 15. The first two are capped because 12 of 5 would read as a mistake on any screen and would push a progress bar past its end.

Completion and count can disagree. A count may drop after the unlock, for instance if walls are removed, and showing 8 of 10 next to a completed achievement would look like lost progress. So when hasAchievement says an achievement is done, the count reads as the target. I test the local count first, so the service is asked only when the count alone does not already fill the target.

Login needs a separate decision. report() stops when active is false, because unlocking makes no sense without the service, and the comment there warns that hasAchievement does not check login itself. The counts come from the game's own state, though, so progress is still meaningful for a logged-out player. I therefore let the query answer without a login, but consult hasAchievement only while active is true. The consequence is that a logged-out player whose count has dropped sees the raw count, which I accept and mention in the comment.

Combat is different. report() refuses to run while CombatState.instance exists, probably because the home state is not dependable then. I do not want the query to trust data the unlock check avoids, so both obtain the player through one helper that returns null during combat and otherwise whatever Player.getPlayer gives for the home location. In report() the order of the guards is unchanged: login first, then combat, then the missing player.

Evaluation order inside a single check also has to hold. Each present condition asks hasAchievement before it reads the count, so finished achievements cost no counting. The shared helper for counted checks returns early on a finished achievement and only then looks up the entry and reads the count. The counts are read through delegates when needed, so building the table at class initialisation touches no player, wall manager or session state. The delegates return int, which fits countWalls() and is very probably the type of rank, level and slot counts too; a build settles that.

For callers nothing existing moves. report(), show(), hasAchievement and reportAchievement keep their signatures, and the mapping to service ids is not involved. The wall painting menu, the rank upgrade layer and the store all call report() after something changes, and they get the same unlocks in the same order. I leave out any screen that displays progress, since that belongs to the UI. Such a screen should ask when it opens and not every frame, because an open achievement may lead to a scan of the service metadata.

Tests should pin the boundaries: 9 and 10 walls, rank 4 and 5, and slot counts of 2 and 3, checking unlock and progress together so the shared target is really shared. They should also cover the cap, a completed achievement with a lower count both logged in and logged out, and the false answer for an uncounted name, during combat and without a home player. One more is worth having: every name passed to the counted check in report() must have an entry in the table, because a missing entry would leave that achievement silently locked.

@@ -5,7 +5,9 @@
  * unlocked again. reportAchievement sends the unlock and records the mapped id in a static cache.
  * hasAchievement looks in that cache first, then in the service's achievement metadata, and caches
  * any completed match. getPlayGameServicesAchievementId sits under all three, so cache entries and
- * lookups always use the same mapped ids.
+ * lookups always use the same mapped ids. Achievements that depend on a count have their targets in
+ * one table shared by report() and getProgress, so the progress shown and the unlock cannot
+ * disagree about a target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 namespace Platform
 {
 	/// <summary>
-	/// All members are static, so callers never create an instance and all state lives in the
-	/// shared cache list.
+	/// All members are static, so callers never create an instance. The only state that changes is
+	/// the shared cache list; the table of counted goals is fixed.
 	/// </summary>
 	public class Achievements
 	{
@@ -69,6 +71,41 @@
         static List<string> s_completedAchievements;
 
         /// <summary>
+        /// An achievement that unlocks once a count read from the game reaches a fixed target.
+        /// </summary>
+        private class Goal
+        {
+            public readonly string achievementId;
+            public readonly int target;
+            public readonly Func<Player, int> count;
+
+            public Goal(string achievementId, int target, Func<Player, int> count)
+            {
+                this.achievementId = achievementId;
+                this.target = target;
+                this.count = count;
+            }
+        }
+
+        /// <summary>
+        /// Every counted achievement, by internal name, with its target and the way to read its
+        /// count. The counts are read only when asked for, never while this table is built.
+        /// </summary>
+        static readonly Goal[] s_goals =
+        {
+            new Goal(ACHIEVEMENT_CR_5, 5, player => player.CommandRank),
+            new Goal(ACHIEVEMENT_CR_10, 10, player => player.CommandRank),
+            new Goal(ACHIEVEMENT_CR_15, 15, player => player.CommandRank),
+            new Goal(ACHIEVEMENT_OWN_5_RIGS, 5, player => player.MechData.totalMechs()),
+            new Goal(ACHIEVEMENT_OWN_10_RIGS, 10, player => player.MechData.totalMechs()),
+            new Goal(ACHIEVEMENT_LEVEL_10_RIG, 10, player => player.MechData.getHighestLevel(null)),
+            new Goal(ACHIEVEMENT_SECOND_RIG, 2, player => player.numLoadoutSlots()),
+            new Goal(ACHIEVEMENT_THIRD_RIG, 3, player => player.numLoadoutSlots()),
+            new Goal(ACHIEVEMENT_UPGRADE_COMMAND_SHIP, 2, player => meta.SessionStatus.CommandShipLevel),
+            new Goal(ACHIEVEMENT_BUILD_10_WALLS, 10, player => countWalls())
+        };
+
+        /// <summary>
         /// Re-evaluates every condition it can see from the home player, command ship, buildings
         /// and walls, and unlocks each one that is newly met. It can be called repeatedly, since
         /// completed entries are skipped.
@@ -80,25 +117,17 @@
             if (!active)
                 return;
 
-            // Returns early while a combat state instance exists, so no check runs during a fight.
-            if (CombatState.instance != null)
-                return;
-
-            Player player = Player.getPlayer(UserSerialization.ELocation.Home);
+            // Null while a combat state instance exists, so no check runs during a fight.
+            Player player = getHomePlayer();
             if (player == null)
                 return;
 
             // The thresholds are independent: a rank of 12 with neither done unlocks CR_5 and
-            // CR_10 in the same call. Putting hasAchievement first in each && means the second
-            // condition is evaluated only for achievements still open.
-            if (!hasAchievement(ACHIEVEMENT_CR_5) && player.CommandRank >= 5)
-                reportAchievement( ACHIEVEMENT_CR_5 );
-
-            if (!hasAchievement(ACHIEVEMENT_CR_10) && player.CommandRank >= 10)
-                reportAchievement(ACHIEVEMENT_CR_10);
-
-            if (!hasAchievement(ACHIEVEMENT_CR_15) && player.CommandRank >= 15)
-                reportAchievement(ACHIEVEMENT_CR_15);
+            // CR_10 in the same call. Every check asks hasAchievement first, so the condition
+            // itself is evaluated only for achievements still open.
+            reportIfReached(player, ACHIEVEMENT_CR_5);
+            reportIfReached(player, ACHIEVEMENT_CR_10);
+            reportIfReached(player, ACHIEVEMENT_CR_15);
 
             // Each rig purchase is detected by owning a mech built from one fixed template id.
             if (!hasAchievement(ACHIEVEMENT_PURCHASE_MISSILE_RIG) && player.MechData.hasMech(MechTemplate.getTemplate("mech01_01")))
@@ -116,22 +145,14 @@
             if (!hasAchievement(ACHIEVEMENT_PURCHASE_DRONE_RIG) && player.MechData.hasMech(MechTemplate.getTemplate("mech05_01")))
                 reportAchievement(ACHIEVEMENT_PURCHASE_DRONE_RIG);
 
-            if (!hasAchievement(ACHIEVEMENT_OWN_5_RIGS) && player.MechData.totalMechs() >= 5)
-                reportAchievement(ACHIEVEMENT_OWN_5_RIGS);
-
-            if (!hasAchievement(ACHIEVEMENT_OWN_10_RIGS) && player.MechData.totalMechs() >= 10)
-                reportAchievement(ACHIEVEMENT_OWN_10_RIGS);
-
-			if (!hasAchievement(ACHIEVEMENT_LEVEL_10_RIG) && player.MechData.getHighestLevel(null) >= 10)
-                reportAchievement(ACHIEVEMENT_LEVEL_10_RIG);
+            reportIfReached(player, ACHIEVEMENT_OWN_5_RIGS);
+            reportIfReached(player, ACHIEVEMENT_OWN_10_RIGS);
+            reportIfReached(player, ACHIEVEMENT_LEVEL_10_RIG);
 
             // The loadout slot count drives both rig-count achievements: with 3 slots and neither
             // done, SECOND_RIG and THIRD_RIG both unlock here.
-            if (!hasAchievement(ACHIEVEMENT_SECOND_RIG) && player.numLoadoutSlots() >= 2)
-                reportAchievement(ACHIEVEMENT_SECOND_RIG);
-
-            if (!hasAchievement(ACHIEVEMENT_THIRD_RIG) && player.numLoadoutSlots() >= 3)
-                reportAchievement(ACHIEVEMENT_THIRD_RIG);
+            reportIfReached(player, ACHIEVEMENT_SECOND_RIG);
+            reportIfReached(player, ACHIEVEMENT_THIRD_RIG);
 
             // owns() returns false when ObjectManager.instance is null, so these building checks
             // stay unmet without one instead of throwing.
@@ -150,13 +171,11 @@
             if (!hasAchievement(ACHIEVEMENT_BUILD_COMBAT_SUPPORT_CENTER) && owns("support01"))
                 reportAchievement(ACHIEVEMENT_BUILD_COMBAT_SUPPORT_CENTER);
 
-            if ( !hasAchievement(ACHIEVEMENT_UPGRADE_COMMAND_SHIP) && meta.SessionStatus.CommandShipLevel >= 2 )
-                reportAchievement(ACHIEVEMENT_UPGRADE_COMMAND_SHIP);
+            reportIfReached(player, ACHIEVEMENT_UPGRADE_COMMAND_SHIP);
 
             // countWalls() returns 0 without a WallManager instance, which keeps this below the
             // threshold of 10.
-            if (!hasAchievement(ACHIEVEMENT_BUILD_10_WALLS) && countWalls() >= 10)
-                reportAchievement(ACHIEVEMENT_BUILD_10_WALLS);
+            reportIfReached(player, ACHIEVEMENT_BUILD_10_WALLS);
 
             // Unlocks on the first inventory entry that is a known component template of type
             // Weapon with RequiredXP above 0. The break stops the scan after that single unlock.
@@ -200,6 +219,20 @@
         }
 
         /// <summary>
+        /// Unlocks a counted achievement once its count has reached the target in s_goals. The
+        /// count is read only while the achievement is still open.
+        /// </summary>
+        private static void reportIfReached(Player player, string achievement_id)
+        {
+            if (hasAchievement(achievement_id))
+                return;
+
+            Goal goal = getGoal(achievement_id);
+            if (goal != null && goal.count(player) >= goal.target)
+                reportAchievement(achievement_id);
+        }
+
+        /// <summary>
         /// Accepts either an internal name or an already mapped id. A mapped id reaches the default
         /// branch of getPlayGameServicesAchievementId and comes back unchanged, which is what lets
         /// hasAchievement pass one in.
@@ -241,6 +274,33 @@
             }
 
 			return false;
+        }
+
+        /// <summary>
+        /// Reads how far a counted achievement has come, such as 7 of 10 walls. Returns false, with
+        /// both values 0, for names that are not counted, during a fight, and when there is no home
+        /// player. current never exceeds target.
+        /// </summary>
+        static public bool getProgress(string achievement_id, out int current, out int target)
+        {
+            current = 0;
+            target = 0;
+
+            Goal goal = getGoal(achievement_id);
+            Player player = getHomePlayer();
+            if (goal == null || player == null)
+                return false;
+
+            target = goal.target;
+            current = goal.count(player);
+
+            // A completed achievement reads as full even if its count has dropped since. That is
+            // looked up only with a login, which hasAchievement does not check itself; without one
+            // the plain count is given.
+            if (current >= target || (active && hasAchievement(achievement_id)))
+                current = target;
+
+            return true;
         }
 
         static public void show()
@@ -325,6 +385,31 @@
         }
 
         /// <summary>
+        /// The home player, or null during a fight or when there is no home player.
+        /// </summary>
+        private static Player getHomePlayer()
+        {
+            if (CombatState.instance != null)
+                return null;
+
+            return Player.getPlayer(UserSerialization.ELocation.Home);
+        }
+
+        /// <summary>
+        /// The s_goals entry for an internal achievement name, or null when it is not counted.
+        /// </summary>
+        private static Goal getGoal(string achievement_id)
+        {
+            foreach (Goal goal in s_goals)
+            {
+                if (goal.achievementId == achievement_id)
+                    return goal;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True when ObjectManager counts at least one object with this id under the fixed flag
         /// arguments; false when there is no ObjectManager instance.
         /// </summary>
